Collapsing the "Sites" pane empties the map overlay that marks the selected project points, but expanding the pane again leaves the overlay empty, although the points are still selected. The user has to change the selection to get the marks back. A selection change made while the pane is collapsed also fills the overlay again, which undoes the collapse.

The overlay should follow the pane: empty for as long as "Sites" is collapsed, and showing the current selection as soon as it is expanded. Collapsing must not alter the selection, and other panes must not affect the overlay.

The overlay has two writers here, and they do not know about each other. OnMapSiteSelectionChanged clears it and rebuilds it from the full selection on every change. OnPaneStateChanged clears it when the "Sites" pane collapses and returns early when the pane expands. Nothing on the expanding side puts back what the collapse took away, and nothing on the selection side knows that a collapse has happened. Both halves of the problem come from that gap.

Take three selected project points that each yield a map point, so the overlay holds three. The user collapses "Sites" and the overlay drops to zero. The user expands it, OnPaneStateChanged sees IsExpanded and returns, and the overlay stays at zero while the selection still has three entries. With the new behaviour the same expand ends with three overlay points again. For the second half, start from the collapsed state and select a fourth point on the map. Today the rebuild runs regardless and the overlay jumps to four under a collapsed pane. Afterwards it stays at zero, and the next expand shows all four.

The rebuild already does the right work; it is only locked inside the selection handler. I give it its own method, RebuildOverlayMapSites, which the selection handler calls as its last step and the pane handler calls on expand. The rules about which selected points get an overlay point then live in one place, and the expand path cannot drift from the selection path. Since the method takes no event arguments, it does not matter which of the two events triggered it.

Another way would be to remember the overlay points at collapse time and put them back on expand. I reject that because the selection can change in between, and the restored points would then be stale. Rebuilding from the selection at the moment of expanding avoids this with no copy to maintain. Clearing the selection itself on collapse would also make the two agree, but it would throw away the user's work and push deselection into the site tree, which is far more than hiding some marks.

To keep the overlay empty during a collapse, the view model has to remember the pane state, because a selection event carries nothing about panes. A private boolean, isSitesPaneCollapsed, does that. I phrase it as collapsed rather than expanded so that its default of false means that the overlay is drawn, which is what happens today before any pane event arrives. If the pane starts out collapsed without raising an event, the overlay therefore behaves as it does now until the first change of state.

Order matters in two spots. In the pane handler the flag has to be set before the rebuild, otherwise an expand would still look collapsed and produce nothing. In the rebuild, the check for the collapsed state comes after the clear, so a call during a collapse still leaves an empty overlay instead of whatever was there. Returning from inside the using block is safe, since the appender is disposed on that path too. An expand event for a pane that is already expanded merely rebuilds the same content.

IsExpanded is read only under OTHER_DOMAIN_VERSION, so the flag, the check and the expand branch sit under the same symbol. Without it, any state change of the "Sites" pane keeps clearing the overlay as it does now, and no unused field is left behind to raise a warning. The constructor that the object inspector view model calls is untouched, as is ToggleProjectData, which the other parts of this class call. The comment on the pane handler says that expanding leaves the overlay as it is, and that has to be rewritten.

A test should pin down four things with the symbol defined: collapse then expand restores the overlay for an unchanged selection; a selection change during a collapse leaves the overlay empty and appears on expand; collapsing leaves the selected sites as they were; and a state change with a different pane key changes neither the overlay nor the remembered state. A selection change before any pane event should still fill the overlay.

@@ -26,6 +26,12 @@
 {
   public partial class GNSSSatelliteAvailabilityTabViewModel : GNSSManagerBaseTabViewModel, IWeakEventListener<ISettingsChangedEventArgs<UnitSettings>>, IWeakEventListener, IHandle<SiteCreatingEventArgs>
   {
+#if OTHER_DOMAIN_VERSION
+    // Last reported state of the "Sites" pane; until a pane event arrives it counts as expanded, so
+    // the overlay is drawn.
+    private bool isSitesPaneCollapsed;
+#endif
+
     private void OnMapSiteSelectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
       // NewItems is used only when it is a List<MapPoint>; otherwise the whole current selection
@@ -55,11 +61,22 @@
         list2.ForEach(x => x.OnSelectedAsync(false));
       }
 #endif
-      // The overlay is cleared and rebuilt from the full selection on every change, so it never
+      this.RebuildOverlayMapSites();
+    }
+
+    private void RebuildOverlayMapSites()
+    {
+      // The overlay is cleared and rebuilt from the full selection on every call, so it never
       // holds points for sites that are no longer selected.
       using (BindableCollectionAppender<MapPoint> overlayAppender = new BindableCollectionAppender<MapPoint>(this.OverlayMapSites))
       {
         overlayAppender.Clear();
+        // While the "Sites" pane is collapsed the overlay stays empty; the selection is kept, and
+        // expanding the pane fills the overlay from it again.
+#if OTHER_DOMAIN_VERSION
+        if (this.isSitesPaneCollapsed)
+          return;
+#endif
         // Only selected points backed by an ITechnicalPoint get an overlay point; a null result
         // from CreateMapPoint is skipped.
 #if OTHER_DOMAIN_VERSION
@@ -78,13 +95,19 @@
 
     private void OnPaneStateChanged(object sender, EventArgs e)
     {
-      // Only a collapse of the "Sites" pane clears the overlay; expanding it or changing any other
-      // pane leaves the overlay as it is.
+      // Only the "Sites" pane drives the overlay: collapsing it clears the overlay, and expanding
+      // it rebuilds the overlay from the sites selected at that moment. Changing any other pane
+      // leaves the overlay as it is.
       if (!(e is PaneStateChangedEventArgs stateChangedEventArgs) || stateChangedEventArgs.PaneKey != "Sites")
         return;
 #if OTHER_DOMAIN_VERSION
+      // The state is stored first, because the rebuild adds no points while the pane is collapsed.
+      this.isSitesPaneCollapsed = !stateChangedEventArgs.IsExpanded;
       if (stateChangedEventArgs.IsExpanded)
+      {
+        this.RebuildOverlayMapSites();
         return;
+      }
 #endif
       this.OverlayMapSites.Clear();
     }
